The keyword filter on the message subscription list drops out of step with the search text. When the view model detaches and reattaches the list's item source, the list comes back showing every node even though a keyword is still set, and a keyword given while no data source exists is never applied later. A keyword of only spaces, or one with stray spaces around it, hides nodes that should match. A node with no message or category name makes the filter throw. The list should always reflect the current keyword, in every one of these cases.

Today the filtering work lives entirely in `RefreshFilter`. It stores the keyword in `_keyword` and, only if `listView.DataSource` is not null, installs `FilterRecorders` as the predicate and calls `RefreshFilter` on the data source. `ConnectListSource` only assigns `listView.ItemsSource` from the view model's `MsgSubscriptionNodes` and does nothing about the filter. The comment in `RefreshFilter` already admits that without a data source the keyword is kept but nothing is refreshed, and nothing ever applies it afterwards.

The view model has delegates to disconnect and reconnect the item source, probably so it can rebuild `MsgSubscriptionNodes` without the list reacting to every change. Reassigning `ItemsSource` most likely rebuilds or resets what the data source holds, and there is no guarantee the predicate set earlier still covers the new items; that still has to be checked against the list control, but the page should not depend on it. Either way the page already knows the keyword, so after reconnecting it should simply apply it again. The same step covers the keyword that was stored while no data source existed.

So I pull the "install predicate and refresh" step out into a private `ApplyFilter` and call it from both `RefreshFilter` and `ConnectListSource`. The null check on `listView.DataSource` moves with it unchanged, and its comment is reworded so it no longer claims the keyword is never used later. I prefer this to re-setting the filter inside `DisconnectListSource` or asking the view model to call the filter delegate after every reconnect. The first would act on a list with no items. The second would put the burden on every caller of the delegates, while the page is the only place that holds `_keyword`.

The second weakness is how the keyword is read. `FilterRecorders` treats only a null or empty keyword as "show everything". A keyword of two spaces passes `string.IsNullOrEmpty`, and since almost no name contains two spaces in a row, the list goes blank. With the message name "fire alarm" and the category "alarm reset", the keyword " alarm" matches the first through the space in "fire alarm". The category does not match because it begins with "alarm". I normalise the keyword once, when it is stored: a null or blank value becomes null, and anything else is trimmed. With that change, "  " shows every node, and " alarm" becomes "alarm", which matches both the name and the category. Normalising at storage keeps the per-item predicate cheap and leaves the `string.IsNullOrEmpty` check in `FilterRecorders` correct as it stands.

The third weakness is inside the predicate itself. `record` comes from an `as` cast and is dereferenced right away, and `MsgName` and `MsgCategoryName` are lowercased with no check. One node with a missing category name throws out of the data source's filter refresh, and that stops filtering for the whole list instead of just failing to match that node. An item that is not a `MsgSubscriptionNode` now simply does not match. Matching on a single field moves into a small `ContainsKeyword` helper, which returns false for a null field and otherwise keeps the existing lowercase comparison. The comment about "Alarm" matching "fire alarm" stays true.

I deliberately keep the `ToLower` comparison rather than switching to an ordinal or invariant comparison. Changing the casing rules would be a separate behaviour change for users of other cultures, and this fix is about the filter being applied at all and reading the keyword sensibly. The public methods `RefreshFilter`, `ConnectListSource` and `DisconnectListSource` keep their signatures, so the delegate assignments in the constructor still work unchanged. Navigating to the page by name from the settings view model is unaffected.

A test should cover four cases. First, set a keyword, disconnect, reconnect, and check that only matching nodes are visible. Second, set a keyword before a data source exists and check that it takes effect once the source is connected. Third, a blank keyword shows every node, and a keyword with surrounding spaces matches as if trimmed. Fourth, a node whose `MsgName` or `MsgCategoryName` is null is skipped on that field without an exception, while it can still match through its other field.

One edge case remains. If `ConnectListSource` runs and the data source is still null, `ApplyFilter` does nothing, exactly as `RefreshFilter` does today. The next call to either method picks the keyword up, so no state is lost.

@@ -36,11 +36,20 @@
         public void ConnectListSource()
         {
             listView.ItemsSource = MsgCategorySubscriptionPageViewModel.MsgSubscriptionNodes;
+            // Reattaching the item source must not lose the search, so the stored keyword is
+            // applied again to the reconnected list.
+            ApplyFilter();
         }
         public void RefreshFilter(string keyword)
         {
-            _keyword = keyword;
-            // Without a data source the keyword is still stored, but nothing is refreshed now.
+            // Surrounding blanks are not part of the search; a keyword of only blanks clears it.
+            _keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            // Without a data source the keyword is still stored and is applied again when the
+            // item source is connected.
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterRecorders;
@@ -57,16 +66,25 @@
             else
             {
                 var record = obj as MsgSubscriptionNode;
+                if (record == null)
+                {
+                    return false;
+                }
                 // Both sides are lowercased, so keyword "Alarm" matches a message name "fire
                 // alarm".
-                if (record.MsgName.ToLower().Contains(_keyword.ToLower())
-                 || record.MsgCategoryName.ToLower().Contains(_keyword.ToLower()))
+                if (ContainsKeyword(record.MsgName)
+                 || ContainsKeyword(record.MsgCategoryName))
                 {
                     return true;
                 }
             }
             return false;
         }
+        private bool ContainsKeyword(string text)
+        {
+            // A node without a name or category simply does not match on that field.
+            return text != null && text.ToLower().Contains(_keyword.ToLower());
+        }
         #endregion
     }
 }
